Several Guid columns on the schedule's appointment row are optional: a slot may have no patient, a patient may have no account, no reminder call may have been made, and an account may have no collection status. Today a caller can only read these as plain Guids and has to know to compare against Guid.Empty, or guess what a database null turns into. The eligibility status already has a nullable companion. The optional Guid columns should get the same, so that "nothing there" comes back as null and callers can test for it plainly. Existing properties must keep returning exactly what they return now.

The class is a read-only view over one schedule row. Every column is exposed through a typed property that calls GetColumnValue<T> with the column name. The documentation says several of these columns can be absent. PatientUid is documented as Guid.Empty for a slot without a patient. CallConfirmStatusUid is documented as "DB null: no call". AccountUid and CollectionStatusUid come from the patient's account, so a slot without a patient, or a patient without an account, leaves them empty too.

The class already handles this problem for one column. EligibilityStatusNull checks IsDBNullValue("EligibilityStatus") and returns (int?)null, or EligibilityStatus otherwise. The schedule code uses it to decide whether to write an eligibility attribute at all. The Guid columns have no such companion, so callers improvise. The schedule writer, for instance, compares va.AccountUid with Guid.Empty before deciding whether to emit an account id. That only works if GetColumnValue<Guid> returns the default Guid for a database null. That is probably what it does, given that callers rely on it, but the property's contract does not promise it. For CallConfirmStatusUid, a caller has no tidy way to ask whether a call exists at all.

What I want is one nullable companion per optional Guid column, named in the pattern the class already set with EligibilityStatusNull. That gives PatientUidNull, AccountUidNull, CallConfirmStatusUidNull and CollectionStatusUidNull, each typed Guid?. Each goes directly after the property it mirrors, so a reader finds the pair together.

These properties must not return Guid.Empty. For an int, zero can be a real status, so EligibilityStatusNull only folds database null into null. For a Guid key, Guid.Empty is never a real row; the PatientUid documentation already uses it as the "no patient" marker. If a view column happens to be stored or coalesced as an empty Guid rather than a null, a companion that checked only IsDBNullValue would hand back Guid.Empty, and the caller would be back to comparing against it. So for these Guid companions, both a database null and Guid.Empty mean "absent" and come back as null. Any other value comes back as itself.

Writing that rule four times invites drift, so I put it in one private helper, GetNullableGuid(string columnName), placed at the end of the class. It checks IsDBNullValue first and returns null without touching GetColumnValue. Only after that does it read the Guid, and it returns null if that Guid is Guid.Empty. Each of the four properties is then a one-line getter over the helper. Both calls, IsDBNullValue and GetColumnValue<Guid>, are already used in the file in exactly this way, so nothing new from the base class is needed. The helper is private, so it adds nothing to the public surface beyond the four properties.

I also considered changing the existing properties, or the CallConfirmStatus related-object property, so that they return null when the column is empty. I reject that. The existing properties are plain Guid, and the schedule writer calls va.CallConfirmStatus.Val and va.AccountUid == Guid.Empty directly. Changing their types or results would change what those lines get. The companions are purely additive. AppointmentUid, CalendarUid, AccountUid, CallConfirmStatus and the rest all keep returning what they return now, and EligibilityStatusNull is left alone because it already does its job for an int column.

Here are two concrete rows. First, a blocked slot with no patient, where PatientUid, AccountUid and CallConfirmStatusUid are database null. Today PatientUid and AccountUid probably read as 00000000-0000-0000-0000-000000000000, and a caller has to know that convention. With the change, PatientUidNull, AccountUidNull and CallConfirmStatusUidNull are all null, while the plain properties still give whatever they gave before. Second, a booked appointment whose AccountUid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose CollectionStatusUid column holds an empty Guid. AccountUidNull returns that same 3f25… value, and CollectionStatusUidNull returns null rather than the empty Guid.

There are a few edge cases. A column missing from the result set entirely is not a null value. Both IsDBNullValue and GetColumnValue would fail there just as the existing properties do, and the companions do not try to hide that. The order of checks matters: the helper must test IsDBNullValue before calling GetColumnValue<Guid>. Then a database null never reaches the typed read, whatever that read does with nulls.

A test should cover four things for each companion. A database-null column yields null. An empty-Guid column yields null. A real Guid comes back unchanged. The plain property for the same column gives the same value as before the change. One row per case is enough, for example with AccountUid null, CallConfirmStatusUid empty and PatientUid set to a real key. It is also worth checking that EligibilityStatusNull behaves as before, since it sits beside the new properties and shares the same naming convention.

No other part of the class has to change. The related-object properties keep resolving through the raw column names. Callers can adopt the companions gradually, for example by writing the account attribute from AccountUidNull instead of comparing against Guid.Empty.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// The patient, or null for a slot without one.
+        /// </summary>
+        public Guid? PatientUidNull
+        {
+            get { return GetNullableGuid("PatientUid"); }
+        }
+
+        /// <summary>
         /// The patient's name.
         /// </summary>
         public string FullName
@@ -98,6 +106,14 @@
         }
 
         /// <summary>
+        /// The patient's account, or null when there is none.
+        /// </summary>
+        public Guid? AccountUidNull
+        {
+            get { return GetNullableGuid("AccountUid"); }
+        }
+
+        /// <summary>
         /// The kind of entry.
         /// </summary>
         public int ScheduleType
@@ -122,6 +138,14 @@
         }
 
         /// <summary>
+        /// Where the reminder call stands, or null when there was no call.
+        /// </summary>
+        public Guid? CallConfirmStatusUidNull
+        {
+            get { return GetNullableGuid("CallConfirmStatusUid"); }
+        }
+
+        /// <summary>
         /// True when the patient's account has a balance.
         /// </summary>
         public bool HasArpBalance
@@ -138,6 +162,14 @@
         }
 
         /// <summary>
+        /// The account's collection status, or null when there is none.
+        /// </summary>
+        public Guid? CollectionStatusUidNull
+        {
+            get { return GetNullableGuid("CollectionStatusUid"); }
+        }
+
+        /// <summary>
         /// The collection status's name.
         /// </summary>
         public string CollectionStatusName
@@ -207,6 +239,19 @@
         public ListCallConfirmStatus CallConfirmStatus
         {
             get { return GetRelatedObject<ListCallConfirmStatus>("CallConfirmStatusUid"); }
+        }
+
+        /// <summary>
+        /// The value of a Guid column, or null when the column is DB null
+        /// or holds Guid.Empty.
+        /// </summary>
+        private Guid? GetNullableGuid(string columnName)
+        {
+            if (IsDBNullValue(columnName))
+                return null;
+
+            Guid value = GetColumnValue<Guid>(columnName);
+            return value == Guid.Empty ? (Guid?)null : value;
         }
     }
 }
